In dialog script text, the symbolic style of a control is often misleading. Low style bits mean different things for buttons, edit boxes and static text, yet every control is described with the names of all three, so an edit box or list box can appear with button styles. Kinds that are stored as one number, such as a group box, are also split into several unrelated names. Each control should show only style names that belong to its own class, with such kinds named whole and anything unnamed kept as a number. The total style value must not change.

The symbolic style text of a control comes from FormatFlags, and DescribeControl always hands it the same four enumerations: WindowStyles, ButtonControlStyles, EditControlStyles and StaticControlStyles, in that order. Nothing about the control itself decides the list. On Windows the upper half of a style is shared by all windows, but the lower half belongs to the window class, so bit 0x4 on a button and bit 0x4 on an edit box are unrelated facts.

Because FormatFlags skips a member whose bits have already been named, the first enumeration that knows a bit claims it. ButtonControlStyles comes before the other two class enumerations, so it probably wins nearly every low bit. Take an edit box with style 0x50010004. The window styles account for 0x50010000, and then the 0x4 goes to whichever button member has that value. The edit member for 0x4, the multiline one, is never reached. The script describes an edit box in button vocabulary.

There is a second cause in the matching test. It accepts any nonzero member whose bits are all present in the value, which is right for independent flags. The existing comment spells out the consequence: for 0x13 with members 1, 2, 3 and 0x10, the names for 1, 2 and 0x10 are added and 3 is skipped. For a button, though, the low four bits are one number that selects the kind of button. A group box is kind 7, and the present test turns it into the names for 1, 2 and 4, three kinds that the control is not.

Fixing only the first cause would leave group boxes, radio buttons and several static kinds wrong, and fixing only the second would still give edit boxes button names. Both have to change together for the symbolic text to be trustworthy, so I treat them as one piece of work around a new FormatControlStyle, which picks the enumerations and says which bits are numbers rather than flags.

To choose the enumerations I need the class of the control. GetControlClassName looks like the obvious source, but it answers a different question: it returns the script keyword, and it falls back to the generic name whenever the extended style is nonzero or the class is given by name. An edit box with a client edge would lose its class that way. I therefore add GetControlClassAtom, which looks only at the class, and I leave the keyword decision exactly as it is.

A template can also give a standard class by its name instead of its atom, and window class names compare without regard to case. GetControlClassAtom maps Button, Edit and Static to their atoms with an ordinal, case-insensitive comparison. It takes the name from ItemClassName, the same text that the long format already prints, so the names used and the class shown next to them come from one place. A missing class yields zero, which matches no known class.

List boxes, combo boxes, scroll bars and custom classes have no style enumeration among the ones used here. For them I pass WindowStyles alone. A list box with style 0x50210001 gets its window names, and the remaining 0x1 is printed as a number, because FormatFlags is documented to append leftover bits that way. Today that 0x1 is probably given the button name for 1. A plain number says less, but it says nothing false, and I prefer that to inventing names that the build direction may not know.

For the number-like parts I give FormatFlags a third argument, a list of field masks, and keep the two-argument form for its other uses. The rule sits in IsMemberSet: if a member touches a mask, the value and the member must agree on every bit of that mask, and the member must still be fully present. The two-argument form passes an empty list, so the loop in IsMemberSet does nothing and the test that remains is the same presence check as now. Text built through that form cannot change.

The masks follow the documented layout of the platform styles. For buttons they are 0x0F for the kind, 0x300 for horizontal alignment and 0xC00 for vertical alignment, since in both alignments the value with both bits set means centred rather than both sides at once. For static controls they are 0x1F for the kind and 0xC000 for the ellipsis mode. Edit styles are treated as independent flags, so that class gets no masks.

Run through the new lines, a group box with style 0x50000007 keeps its window names for 0x50000000. In the button enumeration, 1, 2 and 4 each disagree with the value 7 under the mask 0x0F and are rejected, and only a member equal to 7 is accepted. A button with 0x300 set likewise gets the one centred name where it now gets the names for 0x100 and 0x200. If no member equals the field, its bits stay unmatched and join the leftover number, so nothing is lost.

An alternative is to try larger members first inside FormatFlags, so that 7 would beat 1, 2 and 4. It is shorter, but it guesses. A kind without a member of its own would still be broken into smaller ones, and the order of names would change for every other kind of text that goes through the method. Explicit masks keep the ascending order that Enum.GetValues gives and touch only control styles.

The total value is what matters when the text is read back, because the editor describes a resource and also builds one from the edited text. The names for a control, combined with the leftover number, still add up to exactly the same bits. What differs is that names from the edit and static enumerations now turn up where button names stood. I expect the parser to resolve them, as it probably knows all of these enumerations, but that still has to be checked.

Exported scripts and any text kept from descriptions will read differently for many dialogs, which is the purpose, though someone comparing exports will see it. The raw style number, the extended style and the argument order of the long format stay as they are. In DescribeControl the style text is now computed once, ahead of the generic case, so no format can drift from the others. GetControlClassName only swaps its numeric atoms for the new constants of equal value, so that both methods share one definition of each class.

Tests should pin the edit box with 0x4, the group box with 7, a button with 0x300, and a list box whose low bit must come out as a number. A control whose class is the string "BUTTON" should give the same style text as one with atom 0x80, and one with a nonzero extended style should still get the names of its class. A static control with a kind above 0x0F, such as 0x12, should carry the single name for that value. Last, a round trip through describe and build should return the same style for each of them.

@@ -25,6 +25,28 @@
     /// Assigned once in the static constructor.
     /// </summary>
     private static readonly Type[] FlagTypes;
+    /// <summary>
+    /// Predefined window class atoms that a dialog template can store in place of a class name.
+    /// </summary>
+    private const uint ButtonClassAtom = 0x80u;
+    private const uint EditClassAtom = 0x81u;
+    private const uint StaticClassAtom = 0x82u;
+    private const uint ListBoxClassAtom = 0x83u;
+    private const uint ScrollBarClassAtom = 0x84u;
+    private const uint ComboBoxClassAtom = 0x85u;
+    /// <summary>
+    /// Parts of a button style that hold one number each: the button kind, the horizontal
+    /// alignment and the vertical alignment.
+    /// </summary>
+    private static readonly uint[] ButtonStyleFields = new uint[]{0x0Fu, 0x300u, 0xC00u};
+    /// <summary>
+    /// Parts of a static control style that hold one number each: the kind and the ellipsis mode.
+    /// </summary>
+    private static readonly uint[] StaticStyleFields = new uint[]{0x1Fu, 0xC000u};
+    /// <summary>
+    /// Used for values in which every bit is an independent flag.
+    /// </summary>
+    private static readonly uint[] NoStyleFields = new uint[0];
 
     /// <summary>Determines whether the specified resource type is supported.</summary>
     /// <param name="type">The resource type.</param>
@@ -269,14 +291,14 @@
     {
         string className = ResourceTextWriter.GetControlClassName(instance);
         int controlId = ResourceTextWriter.GetControlId(instance);
+        // Computed once and used by all three formats.
+        string styleText = ResourceTextWriter.FormatControlStyle(instance);
         // The generic class name gets the longest form: quoted class text from ItemClassName,
         // symbolic and raw styles, the two small fields and the symbolic extended style.
         if(className == StringTable.GetResourceString(2071044225))
         {
-            return string.Format(CultureInfo.InvariantCulture, StringTable.GetResourceString(2071046975), ResourceTextWriter.FormatId(instance.Primary()), controlId, StringTable.GetResourceString(2071040139) + StringPage.EscapeString(instance.ItemClassName()) + StringTable.GetResourceString(2071040139), ResourceTextWriter.FormatFlags(instance.GetStyle(), new Type[]{typeof(NativeStructs.WindowStyles), typeof(NativeStructs.ButtonControlStyles), typeof(NativeStructs.EditControlStyles), typeof(NativeStructs.StaticControlStyles)}), instance.GetStyle(), instance.GetExStyle(), instance.ReadShort(), instance.ReadSmallField(), ResourceTextWriter.FormatFlags(instance.GetExStyle(), new Type[]{typeof(NativeStructs.ExtendedDialogStyles)}));
-        }
-        // Computed once and reused by both remaining formats.
-        string styleText = ResourceTextWriter.FormatFlags(instance.GetStyle(), new Type[]{typeof(NativeStructs.WindowStyles), typeof(NativeStructs.ButtonControlStyles), typeof(NativeStructs.EditControlStyles), typeof(NativeStructs.StaticControlStyles)});
+            return string.Format(CultureInfo.InvariantCulture, StringTable.GetResourceString(2071046975), ResourceTextWriter.FormatId(instance.Primary()), controlId, StringTable.GetResourceString(2071040139) + StringPage.EscapeString(instance.ItemClassName()) + StringTable.GetResourceString(2071040139), styleText, instance.GetStyle(), instance.GetExStyle(), instance.ReadShort(), instance.ReadSmallField(), ResourceTextWriter.FormatFlags(instance.GetExStyle(), new Type[]{typeof(NativeStructs.ExtendedDialogStyles)}));
+        }
         // These are the names GetControlClassName returns for atoms 0x81, 0x83, 0x85 and 0x84;
         // their lines leave out the Primary id, which every other named class includes.
         if(className == StringTable.GetResourceString(2071044514) || className == StringTable.GetResourceString(2071044576) || className == StringTable.GetResourceString(2071044374) || className == StringTable.GetResourceString(2071044357))
@@ -303,6 +325,58 @@
         if(control != null)
         {
             return control.ControlId();
+        }
+        return 0x00;
+    }
+
+    /// <summary>
+    /// Expands a control's style into window style names and the style names of the control's own
+    /// class, because the low style bits mean something different for each class.
+    /// </summary>
+    private static string FormatControlStyle(DialogItemRecord instance)
+    {
+        uint style = instance.GetStyle();
+        switch(ResourceTextWriter.GetControlClassAtom(instance))
+        {
+        case ButtonClassAtom:
+            return ResourceTextWriter.FormatFlags(style, new Type[]{typeof(NativeStructs.WindowStyles), typeof(NativeStructs.ButtonControlStyles)}, ResourceTextWriter.ButtonStyleFields);
+        case EditClassAtom:
+            return ResourceTextWriter.FormatFlags(style, new Type[]{typeof(NativeStructs.WindowStyles), typeof(NativeStructs.EditControlStyles)});
+        case StaticClassAtom:
+            return ResourceTextWriter.FormatFlags(style, new Type[]{typeof(NativeStructs.WindowStyles), typeof(NativeStructs.StaticControlStyles)}, ResourceTextWriter.StaticStyleFields);
+        default:
+            // No style enum describes the other classes, so their own bits stay a number.
+            return ResourceTextWriter.FormatFlags(style, new Type[]{typeof(NativeStructs.WindowStyles)});
+        }
+    }
+
+    /// <summary>
+    /// Returns the class atom of a control; a button, edit or static class given by name yields the
+    /// matching atom, and a missing or any other named class yields 0.
+    /// </summary>
+    private static uint GetControlClassAtom(DialogItemRecord instance)
+    {
+        if(instance.Secondary() == null)
+        {
+            return 0x00;
+        }
+        if(instance.Secondary().IsOrdinal())
+        {
+            return (uint)instance.Secondary().GetOrdinal();
+        }
+        // Window class names are compared without regard to case.
+        string className = instance.ItemClassName();
+        if(string.Equals(className, "Button", StringComparison.OrdinalIgnoreCase))
+        {
+            return ButtonClassAtom;
+        }
+        if(string.Equals(className, "Edit", StringComparison.OrdinalIgnoreCase))
+        {
+            return EditClassAtom;
+        }
+        if(string.Equals(className, "Static", StringComparison.OrdinalIgnoreCase))
+        {
+            return StaticClassAtom;
         }
         return 0x00;
     }
@@ -322,7 +396,7 @@
         uint subtype = instance.GetStyle() & 0x0Fu;
         // For example, atom 0x80 with style 0x50010003 gives subtype 3; subtypes 0, 8 and 10 to 15
         // fall to the default name.
-        if(atom == 0x80u)
+        if(atom == ButtonClassAtom)
         {
             switch(subtype)
             {
@@ -346,12 +420,12 @@
                 return StringTable.GetResourceString(2071044120);
             }
         }
-        if(atom == 0x81u)
+        if(atom == EditClassAtom)
         {
             return StringTable.GetResourceString(2071044514);
         }
         // Atom 0x82 distinguishes subtypes 1 to 3; the others use the default name.
-        if(atom == 0x82u)
+        if(atom == StaticClassAtom)
         {
             switch(subtype)
             {
@@ -365,15 +439,15 @@
                 return StringTable.GetResourceString(2071044561);
             }
         }
-        if(atom == 0x83u)
+        if(atom == ListBoxClassAtom)
         {
             return StringTable.GetResourceString(2071044576);
         }
-        if(atom == 0x85u)
+        if(atom == ComboBoxClassAtom)
         {
             return StringTable.GetResourceString(2071044374);
         }
-        if(atom == 0x84u)
+        if(atom == ScrollBarClassAtom)
         {
             return StringTable.GetResourceString(2071044357);
         }
@@ -642,6 +716,31 @@
     /// </summary>
     private static string FormatFlags(uint value, Type[] types)
     {
+        return ResourceTextWriter.FormatFlags(value, types, ResourceTextWriter.NoStyleFields);
+    }
+
+    /// <summary>
+    /// Tells whether member is present in value. A member with bits inside a field mask must equal
+    /// the whole field, so kind 7 is not taken for the kinds 1, 2 and 4.
+    /// </summary>
+    private static bool IsMemberSet(uint value, uint member, uint[] fieldMasks)
+    {
+        foreach(uint mask in fieldMasks)
+        {
+            if((member & mask) != 0x00 && (value & mask) != (member & mask))
+            {
+                return false;
+            }
+        }
+        return (value & member) == member;
+    }
+
+    /// <summary>
+    /// Works like the overload without masks, but reads the bits under each field mask as one
+    /// number; a field that no member equals is left to the prefixed number.
+    /// </summary>
+    private static string FormatFlags(uint value, Type[] types, uint[] fieldMasks)
+    {
         uint m;
         uint matched = 0x00;
         List<string> names = new List<string>();
@@ -652,11 +751,11 @@
             foreach(object curEnum in Enum.GetValues(curType))
             {
                 m = Convert.ToUInt32(curEnum, CultureInfo.InvariantCulture);
-                // A member is added when it is nonzero, fully present in value, and adds at least
-                // one bit not yet named. For value 0x13 and members 1, 2, 3 and 0x10, the names
-                // for 1, 2 and 0x10 are added, while 3 is skipped because both its bits are
-                // already matched.
-                if(m != 0x00 && (value & m) == m && (matched & m) != m)
+                // A member is added when it is nonzero, counts as present by IsMemberSet, and adds
+                // at least one bit not yet named. For value 0x13 and members 1, 2, 3 and 0x10
+                // without masks, the names for 1, 2 and 0x10 are added, while 3 is skipped because
+                // both its bits are already matched; with the mask 0x0F only 3 and 0x10 are added.
+                if(m != 0x00 && ResourceTextWriter.IsMemberSet(value, m, fieldMasks) && (matched & m) != m)
                 {
                     names.Add(Enum.GetName(curType, curEnum));
                     matched |= m;
